Cells holding a jackpot symbol sit out effects that every other cell gets. Dimming a cell fades only its static symbol, which is hidden for a jackpot code, so the jackpot symbol stays at full brightness beside dimmed neighbours. A win-line pulse likewise scales only the hidden symbol, so a jackpot cell never visibly pulses. Jackpot symbols should dim, brighten and pulse with the same timing and proportions as regular ones, and stopping an animation should return them to their own size. Regular, wild and unknown codes must look and behave as they do now.

The cell has two ways of showing a symbol. For a regular code or the wild, SetType leaves Image active and gives ImageRenderer a sprite. For a jackpot code it turns Image off, stops one of the three jackpot animations on frame 0 and makes that object active instead. So the thing the player sees is either Image or a jackpot animation, depending on the last code.

The effects do not follow that split. SetIsDisabled starts a 0.1 second colour tween on ImageRenderer and on nothing else, and Animate creates its scale tween on Image.transform whatever the code is. With a jackpot code both act on an object that SetType has just hidden. The tweens run to their end, but nothing on screen moves or changes colour, which makes the gap easy to miss when reading the code.

Dimming is the case that surely matters. The engine calls SetIsDisabled on cells with its IsCountingWin value, so while a win is counted the regular symbols darken and any jackpot symbol among them stays bright. The pulse depends on a jackpot cell belonging to a win line. The engine's line check takes the line symbol from a cell's _type as long as it is not 8, so jackpot codes can probably get through, though that still has to be checked. The cell should do the right thing either way.

The cause is that the knowledge of which object belongs to which jackpot code is spread out. SetType spells it out in its switch, AnimationBreakJackpotSymbol spells it out again in three separate conditions, and the dimming and pulsing code does not have it at all. Adding two more three-way branches for colour and scale would work, but it would make four copies of the same pairing. I prefer to state the pairing once and let all of these places ask for it.

So I introduce a small private class, JackpotLayer, that holds a jackpot code, its animation object, and the look that object starts with. The cell owns three of them, and GetJackpotLayer returns the one for a code, or null for any other code. SetType hides all three and then either shows the matching one stopped on frame 0 or falls through to the static sprite. AnimationBreakJackpotSymbol becomes a single lookup followed by the same PlayOnIndex(0, true) call.

For the static sprite I reuse WildSwitch instead of keeping a second list of sprites in SetType. For Symbol1 to Symbol7 and the wild it assigns the same sprites, and for an unknown code it leaves the sprite alone, which is what the empty default in SetType does today. The one difference between the two is jackpot codes, where WildSwitch would set a static jackpot sprite. SetType therefore calls it only when there is no layer for the code, so ImageRenderer's sprite stays untouched for jackpot codes there.

I cannot assume a jackpot object is authored at scale one or in plain white. For Image the code already treats Vector3.one as the resting size, but forcing that on a jackpot animation could resize it the first time StopAnimation runs. Each layer therefore records its local scale and the colour of every SpriteRenderer beneath it when it is built. The pulse peaks at 1.2 times the recorded x and y with z unchanged, and the tint is multiplied into the recorded colour.

Take a jackpot cell in a three-item line, with its animation object authored at (0.8, 0.8, 1). ramceckDuration is 0.6 seconds. Under the present lines the inactive Image grows from 1 to 1.2 by 0.6 seconds and shrinks back by 1.2 seconds, while the visible object stays at 0.8. Under the new lines the visible object grows to (0.96, 0.96, 1) and returns over the same times. For a regular cell the helper receives Vector3.one and gives (1.2, 1.2, 1), exactly the target used now.

For colour, suppose a jackpot renderer is authored as (1, 1, 1, 0.5) and the disabled colour were (0.5, 0.5, 0.5, 1). Today SetIsDisabled(true) leaves it at (1, 1, 1, 0.5). With the multiplication it goes to (0.5, 0.5, 0.5, 0.5), so it darkens and keeps its transparency, and a plain white renderer ends on exactly the disabled colour. Assigning the colour directly would make a soft glow opaque, which is why I do not do that. ImageRenderer still goes straight to the ColorDef values.

I tint all three layers on every call, not only the visible one. ImageRenderer already keeps its colour when SetType changes the code, and a cell that changes code while dimmed should keep its dimmed look in either direction. Tinting only the visible layer would need a remembered flag and a second colour step in SetType. The cost is a few more short tweens per call, including some on inactive objects, and I accept that for the simpler rule.

The layers are built on first use, not in Awake. SetType can probably be called on a cell before its own Awake has run, for instance when the cell sits under an inactive parent. Every path that touches a layer goes through the same property, so the original size and colours are always read before this class changes them. The renderer search includes inactive children, because a jackpot object may well be hidden at that moment.

Stopping needs one more step. The jackpot scale tween is nested in the sequence that targets Image, so DOTween.Kill(Image, false) ends it along with everything else, and without jumping to the end state. That leaves the object at whatever size it had reached, just as the existing comment says of Image. StopAnimation therefore restores the recorded scale on all three layers next to the existing reset of Image. Restoring all of them also covers a cell whose code has changed since the pulse was created.

The pulse picks its object when Animate is called, from the _type at that moment. If SetType changes the code halfway through without a StopAnimation, the new symbol does not take over the pulse. That seems acceptable, because the sequence belongs to the line that was evaluated. One assumption remains to be checked in the prefab: that AnimationBasic draws through SpriteRenderer components already present under its object. If it does not, the search finds nothing to tint and only the dimming would be missing.

A play mode test should pin down a few things. SetType with a jackpot code shows only that animation and leaves ImageRenderer's sprite as it was, and an unknown code keeps the previous sprite with Image active. SetIsDisabled(true) followed by SetIsDisabled(false), each given time to finish, returns a jackpot renderer to its authored colour, alpha included. Calling StopAnimation in mid-pulse puts a jackpot object authored at a scale other than one back to exactly that scale, and a regular cell still peaks at 1.2 and stops at 1.

@@ -3,9 +3,10 @@
  * animation. SetType selects a static sprite for a regular code, or hides Image and shows a
  * stopped jackpot animation for a jackpot code, and records the code in _type. Animate builds a
  * DOTween sequence targeted at Image that highlights the cell, plays its sound and fire effect,
- * pulses its scale, and for lines with wilds briefly swaps in the line's symbol and shows a
- * multiplier badge. StopAnimation kills that sequence through the Image target and puts the cell
- * back to the state given by _type.
+ * pulses the object that shows the symbol, and for lines with wilds briefly swaps in the line's
+ * symbol and shows a multiplier badge. StopAnimation kills that sequence through the Image target
+ * and puts the cell back to the state given by _type. SetIsDisabled dims the static symbol and the
+ * jackpot animations alike. Each jackpot code is tied to its animation object by a JackpotLayer.
  */
 using Assets.Main.src.app.components;
 using Assets.Main.src.app.model;
@@ -50,14 +51,76 @@
         public AnimationBasic JackpotSymbol2Animation;
         public AnimationBasic JackpotSymbol3Animation;
 
+        // Built on first use by the JackpotLayers property; do not read it directly.
+        private JackpotLayer[] _jackpotLayers;
+
         /// <summary>
-        /// Last code passed to SetType; read by AnimationBreakJackpotSymbol, StopAnimation and the
-        /// final WildSwitch in Animate.
+        /// Last code passed to SetType; read by AnimationBreakJackpotSymbol, StopAnimation and
+        /// Animate, which uses it for the pulse and for its final WildSwitch.
         /// </summary>
         public int _type { get; set; }
         public bool _isStatic { get; set; }
         public GameObject Item { get; set; }
 
+        /// <summary>
+        /// The animation object of one jackpot code, with the scale and colours it was authored
+        /// with, so that it can be pulsed and tinted and still return to its own look.
+        /// </summary>
+        private class JackpotLayer
+        {
+            public readonly int Type;
+            public readonly AnimationBasic Animation;
+
+            private readonly Vector3 _restScale;
+            private readonly SpriteRenderer[] _renderers;
+            private readonly Color[] _restColors;
+
+            public JackpotLayer(int type, AnimationBasic animation)
+            {
+                Type = type;
+                Animation = animation;
+                _restScale = animation.transform.localScale;
+
+                // Inactive children are included, the layer may be hidden when this runs.
+                _renderers = animation.GetComponentsInChildren<SpriteRenderer>(true);
+                _restColors = new Color[_renderers.Length];
+                for (int i = 0; i < _renderers.Length; i++)
+                {
+                    _restColors[i] = _renderers[i].color;
+                }
+            }
+
+            public void Hide()
+            {
+                Animation.gameObject.SetActive(false);
+            }
+
+            public void ShowStopped()
+            {
+                Animation.StopOnIndex(0);
+                Animation.gameObject.SetActive(true);
+            }
+
+            public Tween Pulse(float duration)
+            {
+                return CreatePulse(Animation.transform, _restScale, duration);
+            }
+
+            public void ResetScale()
+            {
+                Animation.transform.localScale = _restScale;
+            }
+
+            public void Tint(Color tint, float duration)
+            {
+                // Multiplying keeps the authored colour and transparency of each renderer.
+                for (int i = 0; i < _renderers.Length; i++)
+                {
+                    _renderers[i].DOColor(_restColors[i] * tint, duration);
+                }
+            }
+        }
+
         void Awake()
         {
             // Exposes this cell's GameObject through the IValecItemScript Item property.
@@ -83,65 +146,65 @@
         {
         }
 
+        JackpotLayer[] JackpotLayers
+        {
+            get
+            {
+                // Built on first use, so it works even if SetType is called before Awake, and
+                // always before this class changes a scale or a colour.
+                if (_jackpotLayers == null)
+                {
+                    _jackpotLayers = new JackpotLayer[]
+                    {
+                        new JackpotLayer(SizzlingJackpotSymbols.JackpotSymbol1, JackpotSymbol1Animation),
+                        new JackpotLayer(SizzlingJackpotSymbols.JackpotSymbol2, JackpotSymbol2Animation),
+                        new JackpotLayer(SizzlingJackpotSymbols.JackpotSymbol3, JackpotSymbol3Animation)
+                    };
+                }
+
+                return _jackpotLayers;
+            }
+        }
+
+        JackpotLayer GetJackpotLayer(int type)
+        {
+            // Null means that the code is not a jackpot code and Image shows the symbol.
+            foreach (JackpotLayer layer in JackpotLayers)
+            {
+                if (layer.Type == type)
+                {
+                    return layer;
+                }
+            }
+
+            return null;
+        }
+
         public void SetType(int type, params object[] initParams)
         {
-            // Image is turned on and all three jackpot animations off before the switch, so
-            // changing from a jackpot code to a regular one leaves no animation visible.
+            // Image is turned on and all jackpot layers off first, so changing from a jackpot code
+            // to a regular one leaves no animation visible.
             Image.SetActive(true);
-            JackpotSymbol1Animation.gameObject.SetActive(false);
-            JackpotSymbol2Animation.gameObject.SetActive(false);
-            JackpotSymbol3Animation.gameObject.SetActive(false);
-
-            // _type is updated even for unknown codes, which reach the empty default and keep the
-            // previous sprite.
+            foreach (JackpotLayer layer in JackpotLayers)
+            {
+                layer.Hide();
+            }
+
+            // _type is updated even for unknown codes, for which WildSwitch keeps the previous
+            // sprite.
             _type = type;
 
-            switch (type)
-            {
-                case SizzlingJackpotSymbols.Symbol1:
-                    ImageRenderer.sprite = Symbol1Sprite;
-                    break;
-                case SizzlingJackpotSymbols.Symbol2:
-                    ImageRenderer.sprite = Symbol2Sprite;
-                    break;
-                case SizzlingJackpotSymbols.Symbol3:
-                    ImageRenderer.sprite = Symbol3Sprite;
-                    break;
-                case SizzlingJackpotSymbols.Symbol4:
-                    ImageRenderer.sprite = Symbol4Sprite;
-                    break;
-                case SizzlingJackpotSymbols.Symbol5:
-                    ImageRenderer.sprite = Symbol5Sprite;
-                    break;
-                case SizzlingJackpotSymbols.Symbol6:
-                    ImageRenderer.sprite = Symbol6Sprite;
-                    break;
-                case SizzlingJackpotSymbols.Symbol7:
-                    ImageRenderer.sprite = Symbol7Sprite;
-                    break;
-                case SizzlingJackpotSymbols.Wild:
-                    ImageRenderer.sprite = WildSprite;
-                    break;
+            JackpotLayer jackpotLayer = GetJackpotLayer(type);
+            if (jackpotLayer != null)
+            {
                 // Jackpot codes hide the static Image and show their animation stopped on frame 0;
                 // ImageRenderer's sprite is not changed for them.
-                case SizzlingJackpotSymbols.JackpotSymbol1:
-                    Image.SetActive(false);
-                    JackpotSymbol1Animation.StopOnIndex(0);
-                    JackpotSymbol1Animation.gameObject.SetActive(true);
-                    break;
-                case SizzlingJackpotSymbols.JackpotSymbol2:
-                    Image.SetActive(false);
-                    JackpotSymbol2Animation.StopOnIndex(0);
-                    JackpotSymbol2Animation.gameObject.SetActive(true);
-                    break;
-                case SizzlingJackpotSymbols.JackpotSymbol3:
-                    Image.SetActive(false);
-                    JackpotSymbol3Animation.StopOnIndex(0);
-                    JackpotSymbol3Animation.gameObject.SetActive(true);
-                    break;
-                default:
-
-                    break;
+                Image.SetActive(false);
+                jackpotLayer.ShowStopped();
+            }
+            else
+            {
+                WildSwitch(type);
             }
         }
 
@@ -157,19 +220,10 @@
         {
             // Only the animation that matches the current _type plays; regular codes do nothing
             // here.
-            if (_type == SizzlingJackpotSymbols.JackpotSymbol1)
-            {
-                JackpotSymbol1Animation.PlayOnIndex(0, true);
-            }
-
-            if (_type == SizzlingJackpotSymbols.JackpotSymbol2)
-            {
-                JackpotSymbol2Animation.PlayOnIndex(0, true);
-            }
-
-            if (_type == SizzlingJackpotSymbols.JackpotSymbol3)
-            {
-                JackpotSymbol3Animation.PlayOnIndex(0, true);
+            JackpotLayer jackpotLayer = GetJackpotLayer(_type);
+            if (jackpotLayer != null)
+            {
+                jackpotLayer.Animation.PlayOnIndex(0, true);
             }
         }
 
@@ -210,7 +264,17 @@
             // to 1.2 and back, taking twice that, but the cursor only advances once, so the next
             // callbacks run at the peak: with 3 items, 0.6 s up, 0.6 s down, callbacks at 0.6 s.
             float ramceckDuration = itemsCount * 0.1f * 2;
-            _tweenSequence.Insert(duration, Image.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), ramceckDuration).SetLoops(2, LoopType.Yoyo));
+            // The pulse goes to the object that shows the symbol: the jackpot layer for a jackpot
+            // code, Image for any other code.
+            JackpotLayer jackpotLayer = GetJackpotLayer(_type);
+            if (jackpotLayer != null)
+            {
+                _tweenSequence.Insert(duration, jackpotLayer.Pulse(ramceckDuration));
+            }
+            else
+            {
+                _tweenSequence.Insert(duration, CreatePulse(Image.transform, Vector3.one, ramceckDuration));
+            }
 
             duration += ramceckDuration;
 
@@ -232,6 +296,13 @@
             _tweenSequence.InsertCallback(duration, () => { WinX2.SetActive(false); });
             
             _tweenSequence.OnComplete(SequenceComplete);
+        }
+
+        static Tween CreatePulse(Transform target, Vector3 restScale, float duration)
+        {
+            // Up to 1.2 times the resting size and back; duration is the time of one direction.
+            Vector3 peakScale = new Vector3(restScale.x * 1.2f, restScale.y * 1.2f, restScale.z);
+            return target.DOScale(peakScale, duration).SetLoops(2, LoopType.Yoyo);
         }
 
         void SequenceComplete()
@@ -352,9 +423,9 @@
 
         void WildSwitch(int type)
         {
-            // Unlike SetType, this changes only ImageRenderer's sprite: jackpot codes get static
-            // sprites and no animation objects are toggled. Unknown codes leave the sprite as it
-            // is.
+            // Changes only ImageRenderer's sprite; no animation objects are toggled. SetType calls
+            // it for codes without a jackpot layer, while Animate may also pass jackpot codes,
+            // which get static sprites here. Unknown codes leave the sprite as it is.
             switch (type)
             {
                 case SizzlingJackpotSymbols.Symbol1:
@@ -395,17 +466,28 @@
             }
         }
 
+        void TintCell(Color tint)
+        {
+            // Hidden objects are tinted too, so the cell keeps its look when SetType changes which
+            // of them is visible.
+            ImageRenderer.DOColor(tint, 0.1f);
+            foreach (JackpotLayer layer in JackpotLayers)
+            {
+                layer.Tint(tint, 0.1f);
+            }
+        }
+
         public void SetIsDisabled(bool isDisabled)
         {
             if (isDisabled)
             {
                 // A 0.1 s colour tween; Animate calls it with false at time 0 to bring the cell
-                // back to white.
-                ImageRenderer.DOColor(ColorDef.COLOR_DISABLED, 0.1f);
+                // back to full colour.
+                TintCell(ColorDef.COLOR_DISABLED);
             }
             else
             {
-                ImageRenderer.DOColor(ColorDef.COLOR_WHITE, 0.1f);
+                TintCell(ColorDef.COLOR_WHITE);
             }
         }
 
@@ -419,7 +501,12 @@
             // to their end state.
             DOTween.Kill(Image, false);
             // A kill in mid-pulse would leave the cell scaled up, so the scale is reset by hand.
+            // Jackpot layers go back to the scale they were authored with.
             Image.transform.localScale = Vector3.one;
+            foreach (JackpotLayer layer in JackpotLayers)
+            {
+                layer.ResetScale();
+            }
             ShowRamcek(false, Color.white);
             Fire.enabled = false;
             WinX2.SetActive(false);
